A packed buffer can only be produced in one go. When more blocks turn up later, a caller has to unpack everything, bring the old and new blocks into one item type and pack the whole set again by hand.

We want to be able to add blocks to a buffer that is already packed. The existing blocks should stay first and unchanged, and the new ones should follow in the order given, with flagged payloads inflated as usual. If the existing content does not consist of whole blocks, the operation must fail with InvalidDataException rather than return a damaged buffer. Packing and reading must keep working as they do today.

Compress is the only way to build a packed buffer here, and it always starts from an empty MemoryStream. It walks the items it is given, writes a record for each, and hands the finished bytes to SevenZipHelper.Compress. Nothing lets it start from records that already exist, so a buffer is closed for good once it has been packed.

The workaround is awkward because of the generic signature. Compress takes a single IEnumerable of T with selectors that all work on T, while GetBlocks returns its own block objects. If the new items are of some other type, the caller first has to convert one side to the other, or invent a common wrapper, just to get both into one sequence. It also has to answer the compressed flag correctly for blocks that were already inflated the first time round. None of that has anything to do with the caller's real intent, which is to put a few more records at the end.

The layout makes this easy to support directly. According to the header comment, every record is a 4-byte type, a 4-byte length and the payload. There is no count at the front and no trailer, so two valid sequences of records placed one after the other are again a valid sequence. GetBlocks loops while the stream position is below the stream length, so it reads such a joined sequence without any change to its code. The stored format stays exactly as it is, which matters because packed buffers have probably been saved somewhere.

I therefore add a public Append that takes the packed data, the new items and the same three selectors as Compress. It unpacks the old buffer to its raw records and passes them to a private Pack, which writes them first and then runs the existing loop over the new items. Compress becomes a call to Pack with an empty array. Writing zero bytes to the stream has no effect, so its records come out as before, and its signature does not move. Sharing the loop is better than copying it, because two copies of the record writing could drift apart and the format must have one writer.

An alternative is to build Append out of the public parts: call GetBlocks, map the result and call Compress. I decide against it. It would allocate an object and a payload array for every old block only to write the same bytes back, and it would still face the mixed item types. Copying the raw records keeps the old part identical byte for byte and never looks at the payloads. Joining two compressed buffers without unpacking is not something I want to rely on, since the helper probably expects a single stream. The price is that each call unpacks and packs the entire content, so a caller with many new blocks should pass them together and not one at a time.

Raw copying does carry one danger. If the old records stop in the middle of a payload, the new bytes are taken as the missing remainder, and every record after that point is read from the wrong offset. GetBlocks would not reveal this, because it ignores the count that stream.Read returns. So Append checks the old records first: CheckRecords hops from header to header and throws InvalidDataException unless the last payload ends precisely at the end of the array. It runs before any new item is enumerated, so a bad buffer fails early.

Take a buffer holding one block of type 3 with 10 bytes of data, 18 bytes unpacked, and add a block of type 5 with 4 bytes. Today the only call available for the new item is Compress, and that gives a separate buffer whose content is 12 bytes, with no link to the first. With Append, CheckRecords starts at position 0, finds 10 bytes after the header and a length of 10, moves to 18 and stops. Pack then writes the 18 old bytes and the 12 new ones, and GetBlocks returns type 3 followed by type 5.

Now suppose those unpacked records are only 16 bytes long. The header still says 10, but only 8 bytes follow it, so CheckRecords throws. Without the check, the first block would swallow the first two bytes of the new type field, and on a little-endian machine the next type would be read as 262144 instead of 5. That is the silent damage I want to rule out. A remainder shorter than a header is refused the same way, and so is a negative length.

I leave GetBlocks lenient towards incomplete content. Making it throw would change what present callers get, and the need here is only about adding blocks. Its comment about byte order names Compress as the writer of the fields, so I widen it to cover Append, and the header comment gains a sentence on the new operation. An empty set of new items simply repacks the old records. An old buffer packed from no blocks should act like a fresh start, provided the helper returns an empty array for it, which still has to be checked.

Tests should pin down the round trip: pack some blocks, append others of a different item type, and compare types, payloads and order from GetBlocks. One case should append a deflate-compressed payload and expect it inflated. Another should compare the unpacked bytes of an appended buffer with those of a single Compress call over all the blocks, which fixes the format. Finally, records cut inside a payload and cut inside a header should both raise InvalidDataException, with the item sequence never enumerated.

@@ -2,7 +2,8 @@
  * Packs a sequence of typed data blocks into one 7-Zip-compressed buffer and unpacks it again.
  * Compress writes each block as a 4-byte type, a 4-byte length and the payload, first inflating
  * any payload flagged as deflate-compressed. GetBlocks reads the same layout back, so every block
- * it returns is marked not archived.
+ * it returns is marked not archived. Append adds further blocks behind those of a buffer that is
+ * already packed, and leaves the records that are in it as they are.
  */
 using System;
 using System.IO;
@@ -39,7 +40,7 @@
                 stream.Position = 0;
                 byte[] bytes = new byte[4];
                 // Each pass reads one record. BitConverter uses the machine's byte order, which
-                // matches how Compress wrote the fields.
+                // matches how Compress and Append write the fields.
                 while (stream.Position < stream.Length)
                 {
                     stream.Read(bytes, 0, bytes.Length);
@@ -59,6 +60,24 @@
             return result;
         }
 
+        // Hops from one record header to the next and accepts the buffer only if the last payload
+        // ends exactly where the buffer ends. Records written behind an incomplete one would be
+        // read as the rest of its payload.
+        private static void CheckRecords(byte[] records)
+        {
+            // 4 bytes of type and 4 bytes of payload length.
+            const int headerSize = 8;
+            int position = 0;
+            while (position < records.Length)
+            {
+                int available = records.Length - position - headerSize;
+                int length = available < 0 ? -1 : BitConverter.ToInt32(records, position + 4);
+                if (length < 0 || length > available)
+                    throw new InvalidDataException("The packed data does not consist of whole blocks, so nothing can be appended to it.");
+                position += headerSize + length;
+            }
+        }
+
         
         
         /// <summary>
@@ -67,8 +86,16 @@
         /// </summary>
         public static byte[] Compress<T>(IEnumerable<T> blocks, Func<T, byte[]> dataSelector, Func<T, int> numberSelector, Func<T, bool> compressedSelector)
         {
+            return Pack(new byte[0], blocks, dataSelector, numberSelector, compressedSelector);
+        }
+
+        // Packs the given records, which are already in the record layout, followed by one new
+        // record for each item.
+        private static byte[] Pack<T>(byte[] existing, IEnumerable<T> blocks, Func<T, byte[]> dataSelector, Func<T, int> numberSelector, Func<T, bool> compressedSelector)
+        {
             using (var memoryStream = new MemoryStream())
             {
+                memoryStream.Write(existing, 0, existing.Length);
                 foreach (var item in blocks)
                 {
                     var data = dataSelector(item);
@@ -87,5 +114,19 @@
                 return SevenZipHelper.Compress(memoryStream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Returns a new packed buffer with the blocks of data first, unchanged, and the given
+        /// items after them. The selectors work as in Compress, and the items need not have the
+        /// type that data was packed from. The whole content is unpacked and packed again on each
+        /// call, so several new blocks are best passed together.
+        /// </summary>
+        /// <exception cref="InvalidDataException">data does not consist of whole blocks.</exception>
+        public static byte[] Append<T>(byte[] data, IEnumerable<T> blocks, Func<T, byte[]> dataSelector, Func<T, int> numberSelector, Func<T, bool> compressedSelector)
+        {
+            var existing = SevenZipHelper.Decompress(data);
+            CheckRecords(existing);
+            return Pack(existing, blocks, dataSelector, numberSelector, compressedSelector);
+        }
     }
 }
